When receipts are imported from an Excel file, the rows go to the database as soon as the file has been read. The user never sees how many rows were found, what they add up to, or which posting date they will carry, so a wrong file or date is noticed only afterwards. Before anything is sent, show the row count, the total amount, the posting date and how many amounts could not be read, and let the user decline, in which case nothing is sent. After a successful import the voucher list should refresh without clearing the entry fields.

The import strips the commas from `tong_tien`, turns the table into XML with `bang.bang_xml`, converts `ngay_ht.Text` to a number and hands both to the database. Nothing between the cleaned table and the call gives the user a chance to look at what was read. The only feedback is "Them thanh cong!" or an error text, and neither says how much was imported or under which date.

The date matters as much as the amounts. It does not come from the sheet: it is whatever the form's posting date field holds at that moment, and one value is passed alongside the whole XML. Someone who picks the right file while yesterday's date is still in the field gets every row posted under that date with no warning. So the question has to show the posting date as well as the count and the total.

The natural point for the question is right after the commas are stripped and before the XML is built. The table is then in the state in which it will be sent, so the figures describe the real payload. Asking earlier, when the file is chosen, would leave nothing to show but a path. Reporting the total in the success message would be simpler, but by then the rows are already in the database. I put the counting and the question in a method of their own that returns a bool, so the import gains only a short check and a return.

Take three rows whose `tong_tien` cells read "1,250,000", "300000" and an empty text. Today they become "1250000", "300000" and an empty text and are sent at once. With the change the user first sees 3 rows, a total of 1550000 shown with the culture's group separator, and 1 row whose amount could not be read. Yes sends exactly the XML that goes out today; No returns before the XML exists.

Amounts are parsed with the invariant culture because the commas are already gone and a remaining dot can only be a decimal point under that reading. A cell typed as "1.250.000" keeps its dots and does not parse, so it is counted as unreadable and left out of the total. A cell typed as "1.250" does parse, as 1.25, and shows up only as a total that is too small. I do not block the import when some amounts are unreadable. The database procedure probably has its own view of blank rows, and refusing here would turn away files that are accepted today. The extra line appears only when the count is above zero, so a clean file gives a short message.

The default button is No, so an Enter pressed out of habit does not send a whole file. An empty table also reaches the question, with 0 rows and a total of 0, which is clearer than the silent send it gets now.

After success the list should show what was just imported, so I call `P_LKE("T")` following the success message. The form already uses that same call elsewhere to reload receipts. I deliberately leave out `P_MOI`: an import has nothing to do with the voucher being typed, and wiping a half-finished entry would be a nasty surprise. Rows outside the list's current filters probably still do not appear, which is right for a filtered list. It remains to be checked that rebinding the grid does not activate a row and load it over the entry fields.

The dialog makes an automated test awkward, so I would pin this down by hand against a test database. The three-row example should show those figures; No should leave the database untouched and give no success message; Yes should store what it stores today and refresh the list. A file with only readable amounts should not show the extra line. Callers that construct the form without arguments are unaffected, since the new method is private and no signature changes.

@@ -512,6 +512,8 @@
         /// <summary>
         /// Imports vouchers from the first sheet of a chosen Excel file and sends them as XML with
         /// the posting date. Cancelling the dialog leaves filePath empty, and nothing happens.
+        /// The user confirms the row count, total and posting date before anything is sent, and
+        /// the list is reloaded after a successful import.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -590,6 +592,11 @@
                         // Strips thousands separators, e.g. "1,250,000" becomes "1250000".
                         dtexcel.Rows[i]["tong_tien"] = dtexcel.Rows[i]["tong_tien"].ToString().Replace(",", "");
                     }
+                    // Answering No ends the import here, before the database is called.
+                    if (!XAC_NHAN_EXCEL(dtexcel))
+                    {
+                        return;
+                    }
                     string xml = bang.bang_xml(dtexcel);
                     int b_ngay_ht = chuyen.CNG_SO(ngay_ht.Text);
                     try
@@ -599,6 +606,9 @@
                         // catch, which also shows its message.
                         dbsql.P_GOIHAM(s, "CPN_KH_CN_NH_EXCEL");
                         MessageBox.Show("Them thanh cong!");
+                        // Only the list is reloaded; P_MOI is not called, so a voucher being typed
+                        // is not cleared by the import.
+                        P_LKE("T");
                     }
                     catch (System.Data.SqlClient.SqlException sqlExc)
                     {
@@ -611,6 +621,37 @@
                     MessageBox.Show(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the row count, the total of tong_tien and the posting date of an Excel import and
+        /// returns true only when the user answers Yes. Amounts that are not numbers are left out
+        /// of the total and reported as a separate count.
+        /// </summary>
+        private bool XAC_NHAN_EXCEL(DataTable b_dt)
+        {
+            decimal b_tong = 0;
+            int b_so_loi = 0;
+            foreach (DataRow dr in b_dt.Rows)
+            {
+                decimal b_tien;
+                // Thousands commas are already stripped, so a dot is read as the decimal point.
+                if (decimal.TryParse(dr["tong_tien"].ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out b_tien))
+                {
+                    b_tong += b_tien;
+                }
+                else
+                {
+                    b_so_loi++;
+                }
+            }
+            string b_tb = "Ngày hạch toán: " + ngay_ht.Text + "\nSố dòng: " + b_dt.Rows.Count.ToString() + "\nTổng tiền: " + b_tong.ToString("#,##0.##");
+            if (b_so_loi > 0)
+            {
+                b_tb += "\nSố dòng không đọc được số tiền: " + b_so_loi.ToString();
+            }
+            b_tb += "\n\nBạn có muốn nhập dữ liệu này không?";
+            return MessageBox.Show(b_tb, "Nhập từ Excel", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
